The force-method tests mostly try one removal per structure. The two-span beam only has the moment at B released, the moment cut in a member is tried at a single point, the truss only at joint B, and the clamped beam only has B's restraints removed. The unknowns depend on which restraint goes, and the structure's real forces do not, so a sign or position error at another joint or cut would slip through. Please cover these structures, and the propped cantilever, with different choices of removed restraint, each checked against hand-calculated values. Keep every existing check.

The force method lets the user decide which restraints to take away, and the answer for the real structure must not depend on that decision. Every choice gives a different left-over structure, different coefficients and a different unknown, yet the reactions and moments it implies are the same. That makes the choice itself a good thing to vary in a test, because statics ties all the expected values together.

The present cases hardly use this. The two-span test types B, picks entry 1 and expects -3. The moment cut is made in member 2 at 0.25 and nowhere else, with 7.5 expected. The truss test types B and expects -5. The clamped beam has both of its removals at B, first Y and then the moment. An error that only shows at the first vertex, in the first member, or at a support whose reaction has the other sign would pass all four.

I want the expected numbers to be worked out by hand rather than taken from the program. The alternative is to compare with the displacement method's end forces, but that ties the check to another part of the same program and to its sign convention. These structures are small enough that equilibrium and the standard beam formulas give exact values, so I put literals in the cases and the derivation in the comments.

The two-span beam shows the idea best. With 16 at the middle of the first span of length 2, the moment over B is 3PL/32 = 3, hogging, which is the -3 already expected. From that, C's reaction is -3/2 = -1.5, A's is 8 - 1.5 = 6.5, and B's is 16 - 6.5 + 1.5 = 11. The three reactions add up to the load of 16, since B's is what the other two leave of it.

Under the present lines only the input B with entry 1 runs, giving -3.00. Under the new ones the same input still runs and must still give -3, and C with entry 0 must give -1.5, B with entry 0 must give 11, and A with entry 1 must give 6.5. C's value is negative because the loaded span lifts the far end, so that case pins the sign of a support force and not just its size. Each case also keeps the check that the count of redundant restraints reads 0 after one removal.

The list index needs care. The number passed to the list is the place among the restraints still available at that vertex, not a fixed code for a direction. The clamped beam shows it: entry 1 at B is Y, and once Y is gone entry 1 is the moment. At a pinned end I take entry 1 as Y, and at B's roller I take entry 0 as Y because entry 1 is the moment there. The comments beside the cases say which restraint is meant, so a change in list order is easy to recognise if one of them fails.

For the clamped beam of length 4 with 16 at mid-span, the end moments are PL/8 = 8 and each end carries 8. The unknown couples follow the counterclockwise direction, which matches the -8 already expected at B: hogging at the right end is a clockwise couple. At A the same hogging moment is counterclockwise, so it comes out as +8. Removing both end moments should therefore print 8 and -8.

I add three more pairs for that beam: A's moment with B's Y, B's moment followed by its Y, and A's Y followed by its moment. The second reverses the order that the present test uses at B, so X1 and X2 swap their meaning and should print -8 and 8. The present test stays as it is, because its last assertion works out the moment at A from X1 and X2 and only makes sense for that particular pair. Forcing it into a shared body would either weaken it or need a branch.

The propped cantilever gets a case with A's moment removed, which leaves a simply supported beam. There δ11 = L/3EI = 1.33 and Δ1p = -PL²/16EI = -16, so X1 = 12. I check the printed start of the equation as well as the solution, since a wrong pair of coefficients can still have the right ratio. The same 12 follows from statics with the prop's reaction 5, as 16·2 - 5·4, so this ties it to the other way of solving the beam.

The moment cut in a member becomes four cuts, two on each side of the load at B. With d the distance from the cut to C, the moment is 5d, less 16 times the distance to B when the cut lies left of it. At x = 2.5 this is 7.5, the value expected today. At 0.25 of member 1, x is 0.5 and d is 3.5, so the moment is 17.5 - 24 = -6.5. At the middle of member 1 it is 15 - 16 = -1, and at 0.75 of member 2 it is 2.5.

For those cuts I also pin δ11. X1's diagram is a single straight line through zero at C and 1 at the cut, so the integral over the length of 4 is 64/(3d²) with unit stiffness: 1.74, 2.37, 9.48 and 85.33 for the four cases. These are far enough apart that placing the cut at the wrong end of the member, or in the other member, gives a visibly different coefficient. I keep the load at the joint and leave the members free of loads, so a failure points at the cut and not at how a member load is split.

In the truss, the pinned supports and the load at the apex are symmetric apart from the sideways push, so A and B each take -5 in x. Running the existing case for both joints costs one parameter. Joint A is the start of one bar and the end of another, just as B is, but with the bars drawn in a different sequence, so it is a fair second check that all bar ends at a joint are freed together.

To keep these cases readable I move the opening of the panel into a small helper and add one that removes a single restraint at a vertex by name and list entry. Fm still opens the panel when it is closed and still accepts raw commands, so the callers that pass them need no change. The vertex helper does not touch the switch between vertex and member; it relies on the panel starting on the vertex side, as the present calls that type a vertex name do. The member cases keep passing their own commands through Fm.

I turn these tests into theories so that each choice of restraint is reported separately and starts from its own Harness. A loop in one fact would stop at the first wrong choice and hide whether the others agree, which is exactly the information wanted here. The two-span test takes a new name, FmTwoSpansSolveWhicheverRestraintIsRemoved, because it no longer deals with the released moment alone; the member-cut and truss tests keep theirs. I have not run any of this, and the extra choices should be watched on the first run, since a failure there would more likely be a real finding than a wrong number.

@@ -49,10 +49,24 @@
             return double.Parse(t.Substring(t.LastIndexOf('=') + 1), CultureInfo.InvariantCulture);
         }
 
+        private static void OpenFm(Harness h)
+        {
+            if (UnityEngine.GameObject.Find(FP + "Title") == null) h.Tool("AIBtn", "ForceMethodBtn");
+        }
+
+        /// <summary>Removes one restraint at a vertex on the force-method panel; component is its place in the list of
+        /// those still left there, so it moves up when an earlier one is gone.</summary>
+        private static void RemoveAtVertex(Harness h, string vertex, int component)
+        {
+            OpenFm(h);
+            h.Run("type " + FP + "Content1/Vertex/Input1 " + vertex, "pick " + FP + "Content1/Vertex/Poplist " + component,
+                "click " + FP + "Content1/Button", "wait 0.2");
+        }
+
         /// <summary>Opens the force-method panel, runs the removals (F/ = the panel), opens tab 2: X1..Xn as printed.</summary>
         private static double[] Fm(Harness h, params string[] commands)
         {
-            if (UnityEngine.GameObject.Find(FP + "Title") == null) h.Tool("AIBtn", "ForceMethodBtn");
+            OpenFm(h);
             h.Run(commands.Select(c => c.Replace("F/", FP)).Concat(new[] { "click " + FP + "Tabs/Tab2", "wait 0.3" }).ToArray());
             return Regex.Matches(Text(FP + "Content2/Label1"), @"</size>=(-?[\d.]+);").Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
         }
@@ -167,6 +181,21 @@
             h.NoErrors();
         }
 
+        /// <summary>Clamped at A(0,0), roller at B(4,0), 16 down at mid-span; A's moment removed, which leaves a simply
+        /// supported beam: X1 = 3PL/16 = 12, the same as 16·2 - 5·4 with B's reaction 5.</summary>
+        [Fact]
+        public void FmProppedCantileverSolvesItsClampMoment()
+        {
+            Harness h = Cantilever(4);
+            Support(h, 6, 4, 0);
+            Force(h, MP, 2, 0, "16");
+            RemoveAtVertex(h, "A", 2);
+            Assert.Equal("0", Text(FP + "Content1/Label1"));
+            Assert.Equal(new[] { 12.0 }, Fm(h));
+            Assert.StartsWith("1.33X<size=30>1</size>-16.00=0.00", Text(FP + "Content2/Label1"));     // δ11 = L/3EI, Δ1p = -PL²/16EI
+            h.NoErrors();
+        }
+
         /// <summary>The propped cantilever drawn as A-B and B-C, C's restraint removed: in X1's state the shear is 1 on both, and each member gets its label.</summary>
         [Fact]
         public void FmEachMemberLabelsItsShearEvenWhenEqualToTheLast()
@@ -179,6 +208,24 @@
             Fm(h, "type F/Content1/Vertex/Input1 C", "click F/Content1/Button", "wait 0.2");
             h.Run("click " + FP + "Content2/Table/Checkbox0", "wait 0.3", "click " + FP + "Content2/Checkbox2", "wait 0.3");
             Assert.Equal(2, h.Show().Split('\n').Count(l => Regex.IsMatch(l, @"^Canvas/LabelParent/Label\(Clone\) = -?1\.00$")));
+            h.NoErrors();
+        }
+
+        /// <summary>Beam of length 4 clamped at A and B, 16 at mid-span: each end carries 8 up, and the end moments PL/8 = 8
+        /// are counterclockwise at A and clockwise at B, whichever two restraints are removed and in whichever order.</summary>
+        [Theory]
+        [InlineData("A", 2, 8.0, "B", 2, -8.0)]      // both moments
+        [InlineData("A", 2, 8.0, "B", 1, 8.0)]       // A's moment, B's Y
+        [InlineData("B", 2, -8.0, "B", 1, 8.0)]      // B's moment, then its Y
+        [InlineData("A", 1, 8.0, "A", 1, 8.0)]       // A's Y, then its moment
+        public void FmClampedBeamSolvesWhicheverTwoRestraintsAreRemoved(string vertex1, int component1, double x1, string vertex2, int component2, double x2)
+        {
+            Harness h = Cantilever(4);
+            Support(h, 2, 4, 0);
+            Force(h, MP, 2, 0, "16");
+            RemoveAtVertex(h, vertex1, component1);
+            RemoveAtVertex(h, vertex2, component2);
+            Assert.Equal(new[] { x1, x2 }, Fm(h));
             h.NoErrors();
         }
 
@@ -196,9 +243,14 @@
         }
 
         /// <summary>Two spans of 2 on rollers at B and C, pinned at A, 16 at the first span's middle: the moment released
-        /// at B's support is M_B = 3PL/32 = 3, and it uses up the one redundant restraint.</summary>
-        [Fact]
-        public void FmMomentReleasedAtAHingedSupportJoint()
+        /// at B's support is M_B = 3PL/32 = 3, and with it the reactions are 6.5, 11 and -1.5 (together 16). Any one of
+        /// the four uses up the one redundant restraint.</summary>
+        [Theory]
+        [InlineData("B", 1, -3.0)]       // the moment at B
+        [InlineData("A", 1, 6.5)]        // A's Y
+        [InlineData("B", 0, 11.0)]       // B's Y
+        [InlineData("C", 0, -1.5)]       // C's Y: held down
+        public void FmTwoSpansSolveWhicheverRestraintIsRemoved(string vertex, int component, double x1)
         {
             Harness h = new Harness();
             h.Draw(0, 0, 2, 0);
@@ -206,10 +258,9 @@
             Support(h, 1, 0, 0);
             Support(h, 6, 2, 0, 4, 0);
             Force(h, MP, 1, 0, "16");
-            h.Tool("AIBtn", "ForceMethodBtn");
-            h.Run("type " + FP + "Content1/Vertex/Input1 B", "pick " + FP + "Content1/Vertex/Poplist 1", "click " + FP + "Content1/Button", "wait 0.2");
+            RemoveAtVertex(h, vertex, component);
             Assert.Equal("0", Text(FP + "Content1/Label1"));
-            Assert.Equal(new[] { -3.0 }, Fm(h));
+            Assert.Equal(new[] { x1 }, Fm(h));
             h.NoErrors();
         }
 
@@ -244,10 +295,12 @@
             h.NoErrors();
         }
 
-        /// <summary>Truss A(0,0), B(4,0), C(2,2), pinned at A and B, 10 to the right at C: B's x reaction is -5. Every bar
-        /// end at B is freed in x together (each on its own made a mechanism).</summary>
-        [Fact]
-        public void FmSupportComponentAtATrussJoint()
+        /// <summary>Truss A(0,0), B(4,0), C(2,2), pinned at A and B, 10 to the right at C: the x reactions of A and B are -5
+        /// each. Every bar end at the joint is freed in x together (each on its own made a mechanism).</summary>
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        public void FmSupportComponentAtATrussJoint(string vertex)
         {
             Harness h = new Harness();
             Setting(h, "Toggle1");
@@ -257,7 +310,8 @@
             h.Draw(2, 2, 0, 0);
             Support(h, 1, 0, 0, 4, 0);
             Force(h, VP, 2, 2, "10");
-            Assert.Equal(new[] { -5.0 }, Fm(h, "type F/Content1/Vertex/Input1 B", "click F/Content1/Button", "wait 0.2"));
+            RemoveAtVertex(h, vertex, 0);
+            Assert.Equal(new[] { -5.0 }, Fm(h));
             h.NoErrors();
         }
 
@@ -281,10 +335,15 @@
             h.NoErrors();
         }
 
-        /// <summary>Propped cantilever A(0,0)-B(2,0)-C(4,0), 16 down at B; the moment cut in member 2 at 0.25 (x = 2.5)
-        /// is C's reaction 5 times 1.5.</summary>
-        [Fact]
-        public void FmMomentCutInAMember()
+        /// <summary>Propped cantilever A(0,0)-B(2,0)-C(4,0), 16 down at B; the moment cut at a distance d from C is C's
+        /// reaction 5 times d, less 16 times the distance to B when the cut lies left of B. X1's diagram is one straight
+        /// line, 0 at C and 1 at the cut: δ11 = 4³/(3d²EI).</summary>
+        [Theory]
+        [InlineData("1", "0.25", -6.5, "1.74")]      // d = 3.5
+        [InlineData("1", "0.5", -1.0, "2.37")]       // d = 3
+        [InlineData("2", "0.25", 7.5, "9.48")]       // d = 1.5
+        [InlineData("2", "0.75", 2.5, "85.33")]      // d = 0.5
+        public void FmMomentCutInAMember(string member, string at, double x1, string d11)
         {
             Harness h = new Harness();
             h.Draw(0, 0, 2, 0);
@@ -292,8 +351,9 @@
             Support(h, 2, 0, 0);
             Support(h, 6, 4, 0);
             Force(h, VP, 2, 0, "16", "270");
-            Assert.Equal(new[] { 7.5 }, Fm(h, "click F/Content1/Toggle2", "type F/Content1/Member/Input1 2", "type F/Content1/Member/Input2 0.25",
+            Assert.Equal(new[] { x1 }, Fm(h, "click F/Content1/Toggle2", "type F/Content1/Member/Input1 " + member, "type F/Content1/Member/Input2 " + at,
                 "pick F/Content1/Member/Poplist 2", "click F/Content1/Button", "wait 0.2"));
+            Assert.StartsWith(d11 + "X<size=30>1</size>", Text(FP + "Content2/Label1"));
             h.NoErrors();
         }
 
